Hit decals painted into a character's vertex colors can never be taken off again. When a character is revived the burn value goes back to zero, but the old wounds stay on the mesh, and nothing lets game code wipe them after a heal either.

We want a way to remove all painted hits on request, bringing back the colors each mesh had when it was registered, plus an inspector setting that does this automatically when a dead character comes back to life. The setting must be off by default so existing characters behave as they do now.

The need starts in the innermost lines of the decal pass. When a vertex lies closer to the hit than DecalDist, its entry in dm.Colors is overwritten with paintColor, and the list is then written into the shared mesh. The previous color is lost at that moment, because Colors is both the working copy and the only copy this class holds. No amount of care by a caller can undo a hit, since the information needed to do so no longer exists.

The revive path shows why this is awkward. In the branch of the IsDead setter that runs for false, every PerRendererData entry gets a DataBurn of 0, so the charred look goes away. The painted hits are the other half of the visible damage, and that branch leaves them alone. A revived character therefore comes back unburned but still wounded. That may be wanted in some game modes, so I treat the wipe as a choice and not as a correction forced on everyone.

The first question is what "clean" means. DamageManager already has a clearColor field set to Color.white, which suggests filling the list with white. I decide against that. AddMesh fills Colors from sharedMesh.GetColors, so a mesh may well carry authored colors, and a white fill would destroy those for every vertex, including the ones never hit. Taking a copy of Colors right after GetColors is the only reading of "clean" that is correct for any mesh.

The copy costs one Color32, four bytes, per vertex for each registered paint buffer. A mesh of 5000 vertices adds about 20 KB. I could postpone the copy until the first hit lands, but then the painting loop would have to care about setup, and the saving is small. Copying in AddMesh keeps the snapshot next to the line that reads the colors, and cleanColors always has the same length as Colors, because painting assigns by index and never grows or shrinks the list.

Writing colors back to a mesh is an upload I do not want for renderers that were never touched. A Painted flag on each DamageManager handles this: it becomes true only where a vertex is actually recolored, and ResetColors returns at once while it is false. This also settles the mesh without vertex colors. Its Colors list stays empty, the count check described beside GetColors skips it, Painted never becomes true, and the reset never sends an empty list to it.

ResetColors copies the snapshot into the existing Colors list entry by entry and does not swap the two lists. If Colors simply pointed at the snapshot, the next hit would paint into the snapshot itself and the second wipe would bring back wounds. With the values copied, the cycle of paint, wipe, paint, wipe can repeat any number of times. The method also leaves early if the renderer or its shared mesh is gone, which matches the checks a destroyed Unity object calls for.

Take a vertex registered as (200, 180, 160, 255) that lies inside the radius of a hit. Today its entry becomes paintColor, and setting IsDead to true and then to false leaves it at paintColor. With ClearDecalsOnRevive on, the same sequence finds Painted true, puts (200, 180, 160, 255) back into Colors and uploads the list. With the setting off, the revive leaves paintColor in place exactly as before, and a direct call to ClearDecals is what brings the original value back.

The setter needs one more piece of care. It assigns isDead before it branches, so inside the false branch it is no longer possible to tell a revival from a redundant write. Spawn or reset code probably sets IsDead to false on characters that are already alive, and a living character with fresh wounds should not be washed clean by that. So I read the old value into wasDead first. For a living character given false again, wasDead is false and the decals stay; for one that was dead, wasDead is true and the option applies.

ClearDecals is a public method of its own and not just a block inside the setter, because healing does not involve IsDead at all. It walks the registered paint buffers with the same index field and null check the class uses elsewhere, and it does not touch the burn value. Callers that register meshes today, such as the character customization code and the tutorial cutscene, go through AddSkinnedMeshes, whose arguments stay as they are. ClearDecalsOnRevive starts as false, so a prefab saved without it keeps its present behavior.

Shared meshes deserve an honest look. The colors go into sharedMesh, so every renderer using that mesh shows the paint, and by the same route every one of them shows the wipe. That symmetry is right. The weak spot is a renderer registered after its mesh was already painted through another entry: its snapshot contains those wounds, and if it is then painted itself, its reset brings them back. Avoiding that would need a snapshot per mesh kept outside this component. Each character probably has its own mesh copies, but that still has to be checked.

A test should register a mesh with distinct, non-white vertex colors, paint it, call ClearDecals and compare every color with the registered one. It should then paint and clear a second time, which guards against the snapshot being aliased. A third case should set IsDead to true and false with the option off and find the paint still there, and a fourth should repeat this with the option on and find it gone.

Two smaller cases complete the picture: a living character with the option on, given IsDead false, must keep its wounds, and a mesh without vertex colors must pass through ClearDecals untouched. The summary at the top of the class describes how paint gets on, so I add a sentence on how it comes off, so that the next reader learns about both directions in one place.

@@ -5,7 +5,8 @@
  * get quality control, and PerRendererData entries receive the burn value. AddDamage finds a bone
  * collider near the hit and recolors nearby vertices of the meshes bound to that bone. LateUpdate
  * advances the burn and runs a 0.05 s step that releases the decal lock and switches skinning
- * quality.
+ * quality. ClearDecals takes the paint off again by restoring the vertex colors each mesh had when
+ * it was registered; ClearDecalsOnRevive does the same when a dead character comes back to life.
  */
 using System.Collections.Generic;
 using CytaVan.Common.Utils.Singleton;
@@ -71,6 +72,12 @@
 	/// </summary>
 	public float DecalDist = 0.02f;
 
+	/// <summary>
+	/// When set, a character that goes from dead to alive also loses its painted hits. Off by
+	/// default, so wounds stay on the mesh until ClearDecals is called.
+	/// </summary>
+	public bool ClearDecalsOnRevive = false;
+
 
 	[System.Serializable]
 	public class DamageManager{
@@ -88,6 +95,15 @@
 		public int VertexCount;
 		public List<Vector3> VertoxPos;
 		public List<Color32> Colors;
+		/// <summary>
+		/// Copy of Colors taken at registration, before this entry painted anything. ResetColors
+		/// goes back to these values.
+		/// </summary>
+		private List<Color32> cleanColors;
+		/// <summary>
+		/// True once at least one vertex has been recolored since registration or the last reset.
+		/// </summary>
+		public bool Painted;
 		private Color32 clearColor = Color.white;
 		private int i;
 		public Transform[] MyBone;
@@ -106,7 +122,30 @@
 		    // If the shared mesh has no vertex colors, this list stays empty and ApplyDecal's
 		    // count check skips the renderer.
 		    SkinnedMesh.sharedMesh.GetColors (Colors);
-		}
+		    cleanColors = new List<Color32>(Colors);
+		    Painted = false;
+		}
+
+		/// <summary>
+		/// Writes the registered vertex colors back into the shared mesh. Does nothing while no
+		/// vertex has been painted, so untouched meshes are not uploaded again.
+		/// </summary>
+		public void ResetColors()
+        {
+		    if (!Painted || SkinnedMesh == null || SkinnedMesh.sharedMesh == null)
+            {
+			    return;
+            }
+
+		    // Values are copied, not the list itself, so later hits cannot paint into cleanColors.
+		    for (i = 0; i < Colors.Count; i++)
+            {
+			    Colors[i] = cleanColors[i];
+            }
+
+		    SkinnedMesh.sharedMesh.SetColors (Colors);
+		    Painted = false;
+        }
 
 		public bool СheckBone(Transform bone)
         {
@@ -164,8 +203,26 @@
         }
     }
 
+	/// <summary>
+	/// Removes every hit painted so far and brings back the vertex colors the meshes had when they
+	/// were registered, for example after a heal. The burn value is left alone.
+	/// </summary>
+	public void ClearDecals()
+    {
+        for (i = 0; i < SkinnedMeshDamageManager.Count; i++)
+        {
+            DamageManager dm = SkinnedMeshDamageManager[i];
+
+            if (dm != null)
+            {
+                dm.ResetColors();
+            }
+        }
+    }
+
 	public bool IsDead{
 		set{
+			bool wasDead = isDead;
 			isDead = value;
 			if(isDead)
             {
@@ -207,6 +264,13 @@
                 {
                     PerRendererData[p].DataBurn = 0;
                 }
+
+                // Only a real revival wipes the paint; setting false on a living character
+                // keeps its wounds.
+                if (ClearDecalsOnRevive && wasDead)
+                {
+                    ClearDecals();
+                }
 			}
 		}
 	}
@@ -331,6 +395,7 @@
                         if ((dm.VertoxPos[j] - inverseTransform).sqrMagnitude < curDecalDist)
                         {
                             dm.Colors[j] = paintColor;
+                            dm.Painted = true;
                         }
                     }
                     // Writes into the shared mesh, so every renderer using that mesh shows the
